Every index in this migration is spelled out twice: once as a CREATE statement in Up and again as a DROP statement in Down. The index name is also typed separately from the columns it covers. Adding, renaming or reordering an index means keeping three things in step by hand. A slip would leave a rollback that misses an index, or a name that no longer matches its columns, and nothing would flag either mistake. I want each index declared exactly once, with rollback and naming following from that one declaration. Because the migration may already have been applied, the SQL it sends to the database must stay exactly as it is today.

Right now Up issues sixteen migrationBuilder.Sql calls, each a fully written CREATE INDEX IF NOT EXISTS statement. Down issues sixteen DROP INDEX IF EXISTS calls naming the same indexes in reverse order. I checked the two blocks against each other and they currently agree: Down is the exact reverse of Up. Nothing enforces that, though. The list exists twice, and the index name inside each CREATE string is a third copy of information that the table and column list already carry.

The cause is the structure, not any one statement. Every index name follows the convention IX_ plus the table, then each column joined by underscores, for example IX_Students_IsActive_LastName_FirstName on Students (IsActive, LastName, FirstName). Because the name is typed rather than derived, someone could change the column order and forget the name. That would be easy with the Payments pair, which exists only to offer the two orders. Likewise, a new index added to Up could be left out of Down, and a rollback would then leave a stray index behind without complaint.

I will keep one static array of entries, each holding a table name and its key columns in order. Up walks the array forwards and Down walks it backwards, so the order of drops is always the mirror of the order of creates. A small helper builds the name from the table and columns. Up and Down both ask that helper, so they cannot disagree on what an index is called. The explanatory comments about column order, the two Payments indexes and the Attendance Date_Status index move onto the matching entries, where they still describe the declaration they sit beside.

I considered the EF Core builder API, migrationBuilder.CreateIndex and DropIndex, because that is the usual shape of a migration. I am not taking it. Those operations do not emit IF NOT EXISTS or IF EXISTS, and the header comment and the Down summary both rely on that tolerance. They would also change the SQL text this migration produces. If the migration is already recorded in the history table somewhere, I want a fresh database to get byte-for-byte the same statements as an existing one did. So the statements stay raw Sql calls, only assembled from data.

I also considered a dictionary keyed by name. Order matters in both directions, and a plain array keeps declaration order without any doubt. A tuple array with named elements Table and Columns needs no new type and no new import. It deconstructs directly in a foreach.

To be sure the output is unchanged, I take two examples. Today the sixth Up statement is "CREATE INDEX IF NOT EXISTS IX_Payments_PaidAt_StudentId ON Payments (PaidAt, StudentId)". With the new code, the entry ("Payments", { "PaidAt", "StudentId" }) produces the name IX_ plus Payments plus _ plus "PaidAt_StudentId". The column text is "PaidAt, StudentId" joined with a comma and a space. The interpolated string is therefore the same characters. For Down, the last element processed is index 0, ("Students", { "IsActive" }), which yields "DROP INDEX IF EXISTS IX_Students_IsActive". That matches the final statement in today's Down. The first element Down processes is the last array entry, AttendanceRecords with StudentId and Date, which gives "DROP INDEX IF EXISTS IX_AttendanceRecords_StudentId_Date", again the same as today's first drop.

I went through all sixteen names to confirm that each one follows the derived convention. Each does: the table name as written in the ON clause, then the columns in their listed order. So deriving names changes none of them. If a future index ever needs a name outside the convention, the entry would have to gain an explicit name. No existing entry needs that, so I am not adding the option now.

A few comments need mending. The file header should say that the indexes are declared once and that Down walks the list in reverse. The Up summary currently says "the index definitions are plain SQL strings". That is no longer literally true, because the definitions are now data and the SQL is assembled from them. It should say that the assembled statements are plain SQL that runs untranslated. The Down summary about IF EXISTS stays accurate and can remain. The class name, the Migration attribute id and the DbContext attribute do not change, so EF Core's ordering and history tracking are unaffected.

There are few edge cases. The array is static and readonly, but its element arrays are technically mutable. Nothing outside the class can reach them, since the field is private, so I am not wrapping them. Down deconstructs by indexing with a descending loop instead of reversing a copy. That keeps it free of extra allocations and of any System.Linq dependency the file does not already have. An empty Columns array would produce a malformed statement, but every entry here has at least one column, and the declaration makes an empty one obvious on sight.

A test should pin down that nothing observable has changed. The Migration base exposes UpOperations and DownOperations publicly, so a test can instantiate the class and collect the Sql text of each SqlOperation. It can then assert that Up yields exactly the sixteen CREATE statements in today's order and wording, and Down exactly the sixteen DROP statements in today's order. A second assertion should check that the names dropped by Down are the names created by Up in reverse, which guards the invariant the restructuring exists to protect.

@@ -1,8 +1,9 @@
 /*
  * Adds secondary indexes to the student, payment, memorization, session, class, enrollment and
- * attendance tables by running raw SQL statements, and removes them again on rollback. Up creates
- * each index with IF NOT EXISTS, so an index that already exists is skipped instead of failing the
- * migration. Down drops the same indexes in reverse order with IF EXISTS.
+ * attendance tables by running raw SQL statements, and removes them again on rollback. Every index
+ * is declared once in a single list and its name is built from its table and columns. Up creates
+ * the indexes in list order with IF NOT EXISTS, so an index that already exists is skipped instead
+ * of failing the migration. Down drops the same indexes in reverse list order with IF EXISTS.
  */
 using Madrasati.Data;
 using Microsoft.EntityFrameworkCore;
@@ -22,40 +23,54 @@
 public class AddOperationalPerformanceIndexes : Migration
 {
     /// <summary>
-    /// The index definitions are plain SQL strings, so they run as written on the database and are
-    /// not translated by EF Core.
+    /// Each entry is one index: its table and its key columns in order. The index name is derived
+    /// as IX_{Table}_{Column}_{Column}..., so the name always lists the columns it covers. Up walks
+    /// this list forwards and Down walks it backwards, so an entry added here is created and
+    /// dropped without touching either method.
+    /// </summary>
+    private static readonly (string Table, string[] Columns)[] Indexes =
+    {
+        ("Students", new[] { "IsActive" }),
+        ("Students", new[] { "CreatedAt" }),
+        ("Students", new[] { "EnrollmentDate" }),
+        // Columns are compared left to right: a query filtering on IsActive and sorting by
+        // LastName then FirstName can use this index, but a query on LastName alone cannot seek
+        // into it.
+        ("Students", new[] { "IsActive", "LastName", "FirstName" }),
+
+        // These two indexes share columns in opposite order: StudentId first serves one student's
+        // payments by date, while PaidAt first serves a date range across all students.
+        ("Payments", new[] { "StudentId", "PaidAt" }),
+        ("Payments", new[] { "PaidAt", "StudentId" }),
+
+        ("MemorizationRecords", new[] { "StudentId", "MemorizedOn" }),
+
+        ("HifzSessions", new[] { "StudentId", "SessionDate" }),
+        ("HifzSessions", new[] { "TeacherId", "SessionDate" }),
+
+        ("Classes", new[] { "IsActive" }),
+        ("Classes", new[] { "TeacherId", "IsActive" }),
+
+        ("ClassEnrollments", new[] { "SchoolClassId", "IsActive" }),
+        ("ClassEnrollments", new[] { "StudentId", "IsActive" }),
+
+        // With Date leading, a query for one day's records with a given Status can seek on both
+        // columns.
+        ("AttendanceRecords", new[] { "Date", "Status" }),
+        ("AttendanceRecords", new[] { "SchoolClassId", "Date" }),
+        ("AttendanceRecords", new[] { "StudentId", "Date" }),
+    };
+
+    /// <summary>
+    /// Each statement is assembled from the index list as plain SQL, so it runs as written on the
+    /// database and is not translated by EF Core.
     /// </summary>
     protected override void Up(MigrationBuilder migrationBuilder)
     {
-        migrationBuilder.Sql("CREATE INDEX IF NOT EXISTS IX_Students_IsActive ON Students (IsActive)");
-        migrationBuilder.Sql("CREATE INDEX IF NOT EXISTS IX_Students_CreatedAt ON Students (CreatedAt)");
-        migrationBuilder.Sql("CREATE INDEX IF NOT EXISTS IX_Students_EnrollmentDate ON Students (EnrollmentDate)");
-        // Columns are compared left to right: a query filtering on IsActive and sorting by
-        // LastName then FirstName can use this index, but a query on LastName alone cannot seek
-        // into it.
-        migrationBuilder.Sql("CREATE INDEX IF NOT EXISTS IX_Students_IsActive_LastName_FirstName ON Students (IsActive, LastName, FirstName)");
-
-        // These two indexes share columns in opposite order: StudentId first serves one student's
-        // payments by date, while PaidAt first serves a date range across all students.
-        migrationBuilder.Sql("CREATE INDEX IF NOT EXISTS IX_Payments_StudentId_PaidAt ON Payments (StudentId, PaidAt)");
-        migrationBuilder.Sql("CREATE INDEX IF NOT EXISTS IX_Payments_PaidAt_StudentId ON Payments (PaidAt, StudentId)");
-
-        migrationBuilder.Sql("CREATE INDEX IF NOT EXISTS IX_MemorizationRecords_StudentId_MemorizedOn ON MemorizationRecords (StudentId, MemorizedOn)");
-
-        migrationBuilder.Sql("CREATE INDEX IF NOT EXISTS IX_HifzSessions_StudentId_SessionDate ON HifzSessions (StudentId, SessionDate)");
-        migrationBuilder.Sql("CREATE INDEX IF NOT EXISTS IX_HifzSessions_TeacherId_SessionDate ON HifzSessions (TeacherId, SessionDate)");
-
-        migrationBuilder.Sql("CREATE INDEX IF NOT EXISTS IX_Classes_IsActive ON Classes (IsActive)");
-        migrationBuilder.Sql("CREATE INDEX IF NOT EXISTS IX_Classes_TeacherId_IsActive ON Classes (TeacherId, IsActive)");
-
-        migrationBuilder.Sql("CREATE INDEX IF NOT EXISTS IX_ClassEnrollments_SchoolClassId_IsActive ON ClassEnrollments (SchoolClassId, IsActive)");
-        migrationBuilder.Sql("CREATE INDEX IF NOT EXISTS IX_ClassEnrollments_StudentId_IsActive ON ClassEnrollments (StudentId, IsActive)");
-
-        // With Date leading, a query for one day's records with a given Status can seek on both
-        // columns.
-        migrationBuilder.Sql("CREATE INDEX IF NOT EXISTS IX_AttendanceRecords_Date_Status ON AttendanceRecords (Date, Status)");
-        migrationBuilder.Sql("CREATE INDEX IF NOT EXISTS IX_AttendanceRecords_SchoolClassId_Date ON AttendanceRecords (SchoolClassId, Date)");
-        migrationBuilder.Sql("CREATE INDEX IF NOT EXISTS IX_AttendanceRecords_StudentId_Date ON AttendanceRecords (StudentId, Date)");
+        foreach (var (table, columns) in Indexes)
+        {
+            migrationBuilder.Sql($"CREATE INDEX IF NOT EXISTS {IndexName(table, columns)} ON {table} ({string.Join(", ", columns)})");
+        }
     }
 
     /// <summary>
@@ -63,27 +78,18 @@
     /// </summary>
     protected override void Down(MigrationBuilder migrationBuilder)
     {
-        migrationBuilder.Sql("DROP INDEX IF EXISTS IX_AttendanceRecords_StudentId_Date");
-        migrationBuilder.Sql("DROP INDEX IF EXISTS IX_AttendanceRecords_SchoolClassId_Date");
-        migrationBuilder.Sql("DROP INDEX IF EXISTS IX_AttendanceRecords_Date_Status");
+        // Walk the list backwards so indexes are dropped in the reverse of their creation order.
+        for (var i = Indexes.Length - 1; i >= 0; i--)
+        {
+            var (table, columns) = Indexes[i];
+            migrationBuilder.Sql($"DROP INDEX IF EXISTS {IndexName(table, columns)}");
+        }
+    }
 
-        migrationBuilder.Sql("DROP INDEX IF EXISTS IX_ClassEnrollments_StudentId_IsActive");
-        migrationBuilder.Sql("DROP INDEX IF EXISTS IX_ClassEnrollments_SchoolClassId_IsActive");
-
-        migrationBuilder.Sql("DROP INDEX IF EXISTS IX_Classes_TeacherId_IsActive");
-        migrationBuilder.Sql("DROP INDEX IF EXISTS IX_Classes_IsActive");
-
-        migrationBuilder.Sql("DROP INDEX IF EXISTS IX_HifzSessions_TeacherId_SessionDate");
-        migrationBuilder.Sql("DROP INDEX IF EXISTS IX_HifzSessions_StudentId_SessionDate");
-
-        migrationBuilder.Sql("DROP INDEX IF EXISTS IX_MemorizationRecords_StudentId_MemorizedOn");
-
-        migrationBuilder.Sql("DROP INDEX IF EXISTS IX_Payments_PaidAt_StudentId");
-        migrationBuilder.Sql("DROP INDEX IF EXISTS IX_Payments_StudentId_PaidAt");
-
-        migrationBuilder.Sql("DROP INDEX IF EXISTS IX_Students_IsActive_LastName_FirstName");
-        migrationBuilder.Sql("DROP INDEX IF EXISTS IX_Students_EnrollmentDate");
-        migrationBuilder.Sql("DROP INDEX IF EXISTS IX_Students_CreatedAt");
-        migrationBuilder.Sql("DROP INDEX IF EXISTS IX_Students_IsActive");
-    }
+    /// <summary>
+    /// Builds the conventional index name, for example IX_Payments_PaidAt_StudentId for Payments
+    /// on (PaidAt, StudentId).
+    /// </summary>
+    private static string IndexName(string table, string[] columns) =>
+        $"IX_{table}_{string.Join("_", columns)}";
 }
